The helper tests prove one worked example per helper and little around it. The recurrence tests only cross the end of New Zealand daylight saving, never its start. The monthly wording is checked for "4th" and "5th" but not for the tricky ordinals such as 1st, 11th or 22nd. Window rules never check an end date that still lies ahead, or one that falls before the next cadence day. The URL, grid, file-type, severity and risk-name checks leave similar boundary cases open. Each helper should get its remaining edge cases pinned down, without loosening any existing check.

The helpers under test are small, but each one has boundaries that the current cases only touch from one side. I want to close those gaps across the whole suite. I will add assertions next to the ones that already exist, and add new tests only where a case needs its own setup. Nothing that is asserted today gets weakened or removed.

I start with file detection. The PDF test shows that a three-byte "%PD" prefix is refused. It also shows that IsValidFile needs content, extension and allowed list to agree. Three cases follow from that rule and are not checked yet. Empty content has no signature at all. An empty allowed list can admit nothing, even when the content and extension agree. A name with no extension has no extension to agree with. Empty content is the real-world case of a zero-byte upload, so it matters most. All three go directly after the "%PD" line and call the helpers exactly as the test already does. The only new argument is Array.Empty of the element type.

The extension test explains that a dot in a directory name does not count. It only shows this through the MIME lookup, though, not through IsFileType. I will assert that "a.pdf/notes.txt" is not a PDF, which tests the same rule from the other helper. The test also shows that IsFileType ignores case. I want the MIME lookup held to the same standard, so "dir/A.PDF" should still give "application/pdf". For GetFileExtensions, the existing case repeats only one type. I will add a list with Pdf, Jpeg, Pdf and expect "pdf", "jpg", "jpeg". Repeats are listed once, and Jpeg gives its two spellings in the order the existing assertion already fixes.

The largest gap is daylight saving. The monthly example crosses the end of New Zealand summer time, from UTC+13 to UTC+12. Nothing crosses the start, which moves the other way. In 2026 the clocks go forward on the last Sunday of September, which is the 27th. I can check that Monday 21 September is a Monday: 5 January is a Monday, and 21 September is day 264 of the year, 259 days later, which is exactly 37 weeks. Local midnight that Monday is still standard time, UTC+12, so it is 20 September 12:00 UTC.

The next two weekly dates are local midnight on 28 September and on 5 October. Both fall in summer time, so they are 27 September 11:00 UTC and 4 October 11:00 UTC. Under the present suite, a helper that adds a fixed seven days in UTC would pass. Under the new case, that helper would give 27 September 12:00 and fail. The local wall clock is what matters, not a fixed 168 hours. I will set the current time two hours after the start, so the start itself has already passed and is not an occurrence. The new test checks the schedule and the expected values. It also checks that the weekday in the description comes from the zone. The start is Monday in New Zealand but Sunday 20 September in UTC, so the null-zone description must read "Repeats every Sunday".

The monthly description builds an ordinal from the day of the month. The current assertions use only 4 and 5, which take the plain "th" suffix. The usual mistakes with ordinals are 11, 12 and 13, which take "th" even though they end in 1, 2 and 3. The other usual mistakes are 21, 22, 23 and 31, which do take "st", "nd" and "rd". I will write a theory over days 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 31, each paired with its suffix. January has 31 days, so every day in the list is a valid date. I will use midday UTC with a null zone, which avoids any zone shift and makes the day read exactly as written. A theory is better than a chain of asserts here, because each failing day is then reported on its own.

The window tests in RecurringTasks_WindowRulesWithoutTimeZone use a current time of 10 June 2026 at 15:00. They already show that a start two days ahead gives 12 June at midnight, so results are whole dates. They also show that a two-day cadence from 1 June gives 11 June. I reuse that start for new window cases, and I only pick cadences whose dates avoid 10 June. A date on the current day could go either way depending on how "today" is treated, and I do not want to guess that rule.

For a four-day cadence, the dates are 1, 5, 9 and 13 June, so the answer is 13 June. I will give the two-day cadence an end three days ahead, on 13 June at 15:00. That end is open and comes after 11 June, so 11 June still comes back. The end of a window must only cut dates after it, not empty the window early. I will also give it an end five hours ahead, on 10 June at 20:00. The next cadence day, 11 June, lies beyond that end, so the answer must be null. This is different from the existing closed-window case, where the end is already in the past.

An interval of 0 is rejected today. A negative interval is the other invalid case, and it should give the same ArgumentException. Otherwise a guard that checks only for equality with zero would let -1 through.

For the URL builder, the existing chain never shows what a true condition does, and never builds a URL with no query. I will build one URL with "a&b" as a query value, an empty id list and AddQueryParamIf with true. The space in the existing case is escaped as %20, which points to data-string escaping, so the ampersand should become %26. If it were not escaped, it would split the value into a stray parameter. The empty list should add no pair, the true condition should add "skip=3", and the result should be "api/users?q=a%26b&skip=3". I will also assert that a bare "api/users" comes back with no trailing question mark.

The column-span test gives one worked row for five items and then checks sums in a loop. I will add the simplest rows. One item takes all 12 columns. Four items take 3 each. Six items take 2 each, which still fits in one row because the five-item case is one row of spans of 2 and 3. In the loop I will also require every span to lie between 1 and 12. The sum check alone would accept a row such as 14 and -2.

Severity has a stated rule: if either factor is Undetermined, the result is Undetermined. The theory rows check only two points of that rule. I will add a row with both factors Undetermined. I will also add a fact that walks every value of each enum with the other side fixed at Undetermined. Enum.GetValues means that a harm or likelihood value added later is covered without editing the test.

For risk reporting, the inline comment says the name match is exact. The case-sensitive row covers only letter case. A trailing space and an empty string are the other ways a loose match could slip in, because a trim or a prefix match would accept them. Both rows expect null, so the test keeps comparing the result against either the name or null.

All the new expected values come from the rules the existing comments state, or from calendar arithmetic I can check by hand. All calls use the same helpers with the same argument shapes the file already uses. I also extend the loop comment in the column test and add a short comment to each new case, so the file keeps explaining its worked values.

@@ -39,12 +39,20 @@
         Assert.False(FileUtils.IsValidFile(pdf, "report.png", TaskConstants.AllowedFileTypes));
         Assert.False(FileUtils.IsValidFile(pdf, "report.pdf", new[] { FileType.Png }));
         Assert.False(FileUtils.TryGetFileTypeByContent(Encoding.ASCII.GetBytes("%PD"), out _));
+        // Empty content has no signature at all, and an empty allowed list admits nothing, not
+        // even a PDF whose content and extension agree.
+        Assert.False(FileUtils.TryGetFileTypeByContent(Array.Empty<byte>(), out _));
+        Assert.False(FileUtils.IsValidFile(pdf, "report.pdf", Array.Empty<FileType>()));
+        // Without an extension there is nothing for the content to agree with.
+        Assert.False(FileUtils.IsValidFile(pdf, "report", TaskConstants.AllowedFileTypes));
     }
 
     [Fact]
     public void Files_ExtensionsAndMimeTypes()
     {
         Assert.Equal("application/pdf", FileUtils.GetMimeTypeFromPath("dir/a.pdf"));
+        // The MIME lookup ignores the case of the extension, as IsFileType does.
+        Assert.Equal("application/pdf", FileUtils.GetMimeTypeFromPath("dir/A.PDF"));
         // The dot in "a.b" belongs to a directory name, so the type comes from the file's own
         // extension.
         Assert.Equal("image/png", FileUtils.GetMimeTypeFromPath("a.b/photo.png"));
@@ -52,8 +60,11 @@
         // matches Jpeg.
         Assert.True(FileUtils.IsFileType("photos/IMG.JPEG", FileType.Png, FileType.Jpeg));
         Assert.False(FileUtils.IsFileType("notes.txt", FileType.Pdf));
+        // A ".pdf" directory does not make the file inside it a PDF.
+        Assert.False(FileUtils.IsFileType("a.pdf/notes.txt", FileType.Pdf));
         // Repeated types are listed once, and Jpeg gives both "jpg" and "jpeg".
         Assert.Equal(new[] { "jpg", "jpeg" }, FileUtils.GetFileExtensions(new[] { FileType.Jpeg, FileType.Jpeg }, false));
+        Assert.Equal(new[] { "pdf", "jpg", "jpeg" }, FileUtils.GetFileExtensions(new[] { FileType.Pdf, FileType.Jpeg, FileType.Pdf }, false));
         Assert.Contains(FileType.Mp4, IncidentConstants.AllowedFileTypes);
     }
 
@@ -87,6 +98,45 @@
     }
 
     [Fact]
+    public void RecurringTasks_WeeklyAcrossTheStartOfDaylightSaving()
+    {
+        // 2026-09-21 00:00 in New Zealand (UTC+12 before the clocks go forward on Sunday 27
+        // September). The two following Mondays fall in daylight saving (UTC+13), so the UTC hour
+        // moves from 12 to 11 while the local time stays at midnight.
+        var startUtc = new DateTime(2026, 9, 20, 12, 0, 0, DateTimeKind.Utc);
+        var weekly = RecurringTaskUtils.NextOccurrencesUtc(TaskRecurrencePeriod.Weekly,
+            currentUtc: startUtc.AddHours(2), fromUtc: startUtc, timeZone: NewZealand, max: 2);
+        Assert.Equal(new[]
+        {
+            new DateTime(2026, 9, 27, 11, 0, 0, DateTimeKind.Utc),
+            new DateTime(2026, 10, 4, 11, 0, 0, DateTimeKind.Utc)
+        }, weekly);
+
+        // The start is Monday in New Zealand but Sunday the 20th in UTC.
+        Assert.Equal("Repeats every Monday", RecurringTaskUtils.RecurrenceDescription(TaskRecurrencePeriod.Weekly, 1, startUtc, NewZealand));
+        Assert.Equal("Repeats every Sunday", RecurringTaskUtils.RecurrenceDescription(TaskRecurrencePeriod.Weekly, 1, startUtc, null));
+    }
+
+    [Theory]
+    [InlineData(1, "1st")]
+    [InlineData(2, "2nd")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    [InlineData(11, "11th")]
+    [InlineData(12, "12th")]
+    [InlineData(13, "13th")]
+    [InlineData(21, "21st")]
+    [InlineData(22, "22nd")]
+    [InlineData(23, "23rd")]
+    [InlineData(31, "31st")]
+    public void RecurringTasks_MonthlyDescriptionUsesTheRightOrdinal(int day, string ordinal)
+    {
+        // Midday UTC with no zone keeps the day exactly as written; 11 to 13 take "th".
+        var startUtc = new DateTime(2026, 1, day, 12, 0, 0, DateTimeKind.Utc);
+        Assert.Equal($"Repeats on the {ordinal} of every month", RecurringTaskUtils.RecurrenceDescription(TaskRecurrencePeriod.Monthly, 1, startUtc, null));
+    }
+
+    [Fact]
     public void RecurringTasks_WindowRulesWithoutTimeZone()
     {
         var now = new DateTime(2026, 6, 10, 15, 0, 0, DateTimeKind.Utc);
@@ -97,10 +147,17 @@
         Assert.Null(RecurringTaskUtils.NextOccurrenceUtc(TaskRecurrencePeriod.Daily, 1, now, now.AddDays(-5), now.AddDays(-1)));
         // a 2-day cadence stays aligned to the start
         Assert.Equal(new DateTime(2026, 6, 11), RecurringTaskUtils.NextOccurrenceUtc(TaskRecurrencePeriod.Daily, 2, now, now.AddDays(-9)));
+        // A 4-day cadence from the same start runs 1, 5, 9 and 13 June.
+        Assert.Equal(new DateTime(2026, 6, 13), RecurringTaskUtils.NextOccurrenceUtc(TaskRecurrencePeriod.Daily, 4, now, now.AddDays(-9)));
+        // An end still ahead keeps the window open, but an end before the next cadence day closes it.
+        Assert.Equal(new DateTime(2026, 6, 11), RecurringTaskUtils.NextOccurrenceUtc(TaskRecurrencePeriod.Daily, 2, now, now.AddDays(-9), now.AddDays(3)));
+        Assert.Null(RecurringTaskUtils.NextOccurrenceUtc(TaskRecurrencePeriod.Daily, 2, now, now.AddDays(-9), now.AddHours(5)));
         Assert.Null(RecurringTaskUtils.NextOccurrenceUtc(TaskRecurrencePeriod.None, 1, now, now.AddDays(-1)));
         // An interval of 0 is rejected with ArgumentException, with the other parameters left at
         // their defaults.
         Assert.Throws<ArgumentException>(() => RecurringTaskUtils.NextOccurrenceUtc(TaskRecurrencePeriod.Daily, 0));
+        // A negative interval is rejected the same way.
+        Assert.Throws<ArgumentException>(() => RecurringTaskUtils.NextOccurrenceUtc(TaskRecurrencePeriod.Daily, -1));
     }
 
     [Fact]
@@ -118,6 +175,17 @@
 
         Assert.Equal("api/users/5?q=a%20b&id=1&id=2", url);
         Assert.Equal("a/b/c", UrlStringBuilder.CombineParts("a/", "/b", "c"));
+        // An ampersand in a value is escaped rather than starting a new pair, an empty list adds
+        // nothing, and AddQueryParamIf with true adds its pair.
+        var paged = new UrlStringBuilder("/api/")
+            .AddParts("users")
+            .AddQueryParam("q", "a&b")
+            .AddQueryParamList("id", Array.Empty<int>())
+            .AddQueryParamIf("skip", 3, true)
+            .Build();
+        Assert.Equal("api/users?q=a%26b&skip=3", paged);
+        // Without any query the URL has no trailing "?".
+        Assert.Equal("api/users", new UrlStringBuilder("/api/").AddParts("users").Build());
         // A part made only of whitespace is refused.
         Assert.Throws<ArgumentException>(() => new UrlStringBuilder().AddPart(" "));
     }
@@ -129,12 +197,17 @@
         // 12.
         Assert.Equal(new[] { new List<int> { 2, 2, 2, 3, 3 } }, ColumnUtils.GetEquallySplitColumnSpans(5));
         Assert.Empty(ColumnUtils.GetEquallySplitColumnSpans(0));
-        // For every count from 1 to 20, each row must add up to 12 columns, and the rows together
-        // must hold one span per item.
+        // One item takes the whole row, and four or six items divide 12 evenly.
+        Assert.Equal(new[] { new List<int> { 12 } }, ColumnUtils.GetEquallySplitColumnSpans(1));
+        Assert.Equal(new[] { new List<int> { 3, 3, 3, 3 } }, ColumnUtils.GetEquallySplitColumnSpans(4));
+        Assert.Equal(new[] { new List<int> { 2, 2, 2, 2, 2, 2 } }, ColumnUtils.GetEquallySplitColumnSpans(6));
+        // For every count from 1 to 20, each row must add up to 12 columns with every span
+        // between 1 and 12, and the rows together must hold one span per item.
         for (var items = 1; items <= 20; items++)
         {
             var rows = ColumnUtils.GetEquallySplitColumnSpans(items);
             Assert.All(rows, row => Assert.Equal(12, row.Sum()));
+            Assert.All(rows, row => Assert.All(row, span => Assert.InRange(span, 1, 12)));
             Assert.Equal(items, rows.Sum(r => r.Count));
         }
     }
@@ -146,6 +219,7 @@
     [InlineData(RiskLikelihood.Rare, RiskPotentialHarm.Insignificant, RiskSeverity.Low)]
     [InlineData(RiskLikelihood.Undetermined, RiskPotentialHarm.Extreme, RiskSeverity.Undetermined)]
     [InlineData(RiskLikelihood.Likely, RiskPotentialHarm.Undetermined, RiskSeverity.Undetermined)]
+    [InlineData(RiskLikelihood.Undetermined, RiskPotentialHarm.Undetermined, RiskSeverity.Undetermined)]
     public void RiskSeverity_FromLikelihoodAndHarm(RiskLikelihood likelihood, RiskPotentialHarm harm, RiskSeverity expected)
     {
         // If either factor is Undetermined, the severity is Undetermined, as the last two rows
@@ -153,9 +227,26 @@
         Assert.Equal(expected, RiskSeverityUtils.CalculateSeverity(likelihood, harm));
     }
 
+    [Fact]
+    public void RiskSeverity_AnyUndeterminedFactorGivesUndetermined()
+    {
+        // The rule holds for every value on the other side, including ones added later.
+        foreach (var harm in Enum.GetValues<RiskPotentialHarm>())
+        {
+            Assert.Equal(RiskSeverity.Undetermined, RiskSeverityUtils.CalculateSeverity(RiskLikelihood.Undetermined, harm));
+        }
+
+        foreach (var likelihood in Enum.GetValues<RiskLikelihood>())
+        {
+            Assert.Equal(RiskSeverity.Undetermined, RiskSeverityUtils.CalculateSeverity(likelihood, RiskPotentialHarm.Undetermined));
+        }
+    }
+
     [Theory]
     [InlineData("Livestock", true)]
     [InlineData("livestock", false)] // exact and case-sensitive
+    [InlineData("Livestock ", false)] // no trimming
+    [InlineData("", false)]
     [InlineData("Quad bikes", false)]
     public void RiskReporting_FindsBuiltInTypeByExactName(string riskType, bool found)
     {
